When the authority's Chidori dash bursts early on a boss or a wall, other players keep seeing the dash. The flight animation, afterimages, tilt and trail continue until the full dash time runs out, while the real body has already stopped. The burst pose then gets only a sliver of time before the state change arrives. Remote copies should start the burst visuals at about the moment the blast happens. This must not add network traffic, and it must not let a wrong local guess end the dash invincibility early on the server.

The dash is split by authority. The authority snapshots the aim, drives the motor at a fixed 54 units per second and fires the OverlapAttack. Each tick it probes for a boss or champion ahead and then for a wall, and calls Burst, which fires the blast and then BurstVisuals. Every other copy enters the same state with only `direction` deserialized. In its FixedUpdate a non-authority copy does the facing and the afterimages, then reaches the `!isAuthority` branch. That branch does one thing: once `fixedAge >= dashDuration` it calls BurstVisuals. The comment above that branch already admits the gap: an early authority burst reaches remote copies only through the state change.

The cost shows with a concrete case. Say the authority hits a wall at a fixedAge of 0.1. It switches to recovery there, and recovery ends when `burstAge >= 0.35`, so its state lasts about 0.45 s. A remote copy keeps showing the dash pose, the tilt, the trail and an afterimage every 0.07 s until 0.37037 s, which is roughly 0.27 s of flying in place against the wall. It then plays "ChidoriEnd" for only the short time before the authority's next state arrives. With a skill cancel from 0.12 s of recovery, the authority can leave at about 0.22 s. The remote copy may then never play the end pose at all, because OnExit without a burst crossfades to "BufferEmpty" instead.

Sending the burst is the obvious fix, but the state only serializes once on entry. OnSerialize writes the direction, and I don't want to change that format or add a message or a new state type that would need registering elsewhere. The data a remote copy needs is already local, though: the snapshotted `direction`, its own view of the body position, and the same world geometry. So I let remote copies run the same two probes, BossAhead and TouchesWorld, against their own body. When a probe hits, they start the burst visuals. This needs no protocol change, and the authority's behaviour stays exactly the same.

To share the probes, BossAhead and TouchesWorld now take an origin and a step instead of reading `characterBody.corePosition` and computing `54f * Time.fixedDeltaTime` themselves. The authority passes the same values it used before: the body core and `dashSpeed * Time.fixedDeltaTime`. With a 0.02 s tick that still puts the boss sphere 1.08 units ahead with its 2-unit radius, and the wall cast still reaches 1.58 units. I name the speed as a `dashSpeed` constant because the velocity write and both probe steps depend on it. The doc comment on `dashDuration` that spoke of "54 used in FixedUpdate" is reworded to match. Its numbers don't change: 54 × 0.37037 ≈ 20 units.

On a remote copy the body is interpolated from network updates, so it does not move a clean 1.08 units every tick. It can sit still for a tick and then jump. If the probe step were fixed, a jump larger than one tick of travel could carry the shown body past the front of the wall cast. The remote copy therefore remembers the core it saw on the previous tick. It uses the larger of one nominal tick and that last displacement as the step, on the assumption that the next movement will be about as large as the last one. On the first tick there is no previous core, so the nominal step is used.

The remote branch keeps the timeout first. If `fixedAge >= dashDuration`, the copy bursts exactly as it does now. Only before that point does it run the prediction. So a copy that never sees a hit behaves as it does today.

A predicted burst must not do anything that affects gameplay. BurstVisuals already fires nothing. It plays the end crossfade, clears the cast, resets the tilt and releases the trail, and those are probably all cosmetic. The one exception is the buff. When a client holds authority, the server copy is itself a remote copy, and today it removes HiddenInvincibility in BurstVisuals at the timeout. If the server's local guess could remove the buff, a wrong guess would leave a player who is still dashing open to damage. So BurstVisuals takes a `predicted` flag and records it. A predicted burst leaves the buff alone. The recovery branch then removes the buff once `fixedAge >= dashDuration`, which is the same moment the server removes it today when the authority bursts early. For the server, buff timing stays the same in every case. A host-authority player goes through Burst, which calls BurstVisuals with `predicted` false, so the buff goes at the blast as before.

The buff check-and-remove now happens in three places: a confirmed burst, the post-dash-time release after a predicted burst, and OnExit. I pull it into one small server-only helper so the three cannot drift apart. The comment in OnEnter that said the buff is removed "at the burst or in OnExit, whichever comes first" is reworded to cover the third case.

There is an edge case with the direction. The OnEnter comment notes that a remote copy gets `direction` only from OnDeserialize. If that has not arrived, `direction` is zero. The boss sphere would then sit on the body itself and could fire a false burst next to any adjacent boss, and a sphere cast along a zero vector is meaningless. The prediction therefore refuses to probe while `direction.sqrMagnitude` is below 0.01, and the copy falls back to the timeout.

There is also a second source of imprecision. TouchesWorld reads `characterMotor.isGrounded` to ignore floors and gentle slopes. On a non-authority copy the motor probably does not simulate, so that flag may be stale. The result can be that a remote copy predicts a floor hit that the authority ignores, or misses one the authority takes. Each such case is purely visual, because the buff is protected. The worst result is a burst pose shown slightly early or the old timeout behaviour, so I accept it rather than add extra state.

Interpolation lag mostly helps here. The shown body trails the authority, so a prediction tends to land as the visible body reaches the boss or wall, which is where the viewer expects the flash. The blast effect is still spawned only by the authority with transmit on, and the shake only by the authority, so remote copies never spawn a second effect.

After a predicted burst the remote copy switches to the recovery branch. Afterimages, facing and tilt stop there, just as after a timeout burst. GetMinimumInterruptPriority flips to Any on that copy. That probably matters little, because remote copies change state from the network rather than from local interrupts.

Here is the new picture for the wall at 0.1 s. The remote copy's probe hits at roughly 0.1 s plus its interpolation delay, the end pose gets most of the recovery window, and the server still drops the buff at 0.37037 s or at exit, whichever comes first. For a dash that meets nothing, every copy still bursts at the timeout, and the buff goes in BurstVisuals as before.

Tests should pin down several things. The authority burst position and multiplier must not change for a boss, a wall and a timeout. A remote copy with a zero direction must never predict. On the server, a predicted burst must keep HiddenInvincibility while `fixedAge` is below `dashDuration` and drop it on the first recovery tick at or past it. OnExit must still remove the buff in every path. A remote body that jumps several units in one tick must still detect a wall inside that jump.

@@ -3,9 +3,12 @@
  * everything it passes through, then ends in a blast at the first boss or champion ahead, the
  * first wall hit, or the point reached when the dash time runs out. Only the authority steers,
  * fires attacks and decides when the burst happens; the server adds and removes the invincibility
- * buff; every copy plays the animation, afterimages, trail and tilt. Once `burst` is set, the
- * state switches to a short recovery, and the lower interrupt priority lets other states cut it
- * short.
+ * buff; every copy plays the animation, afterimages, trail and tilt. Remote copies run the same
+ * boss and wall probes on their own view of the body, so their burst visuals start about when the
+ * authority's blast does instead of waiting for the dash time to run out. Such a predicted burst
+ * is visual only and never ends the invincibility before the dash time does. Once `burst` is set,
+ * the state switches to a short recovery, and the lower interrupt priority lets other states cut
+ * it short.
  */
 using EntityStates;
 using SasukeShippudenMod.Survivors.SasukeShippuden.Components;
@@ -29,10 +32,16 @@
         const float afterimageInterval = 0.07f;
 
         /// <summary>
-        /// At the fixed speed of 54 used in FixedUpdate, this time covers 54 × 0.37037 ≈ 20 units
-        /// when nothing stops the dash earlier.
+        /// At dashSpeed, this time covers 54 × 0.37037 ≈ 20 units when nothing stops the dash
+        /// earlier. It is also the latest point at which any copy shows the burst.
         /// </summary>
         private float dashDuration => 0.37037036f;
+
+        /// <summary>
+        /// Fixed dash speed. The authority writes it into the motor every tick, and every copy
+        /// uses one tick of it as the shortest probe step ahead of the body.
+        /// </summary>
+        const float dashSpeed = 54f;
 
         /// <summary>
         /// Set on the authority in OnEnter and sent through OnSerialize, so other copies tilt and
@@ -44,6 +53,17 @@
         /// branch, OnExit to its post-burst cleanup, and the interrupt priority to Any.
         /// </summary>
         private bool burst;
+        /// <summary>
+        /// Set on a remote copy when its own probes, not the timeout, started the burst visuals.
+        /// Such a burst leaves the invincibility buff in place until the dash time has run out.
+        /// </summary>
+        private bool predictedBurst;
+        /// <summary>
+        /// Where a remote copy saw the body core on the previous tick, so its probes can reach as
+        /// far as the interpolated body actually moves.
+        /// </summary>
+        private Vector3 lastCore;
+        private bool hasLastCore;
         private float burstAge;
         private float nextAfterimage;
         private RoR2.OverlapAttack attack;
@@ -111,8 +131,9 @@
 
             if (NetworkServer.active)
             {
-                // The buff is removed at the burst or in OnExit, whichever comes first; both
-                // places check for it before removing.
+                // The buff is removed at a confirmed burst, once the dash time has run out after
+                // a predicted one, or in OnExit, whichever comes first; ReleaseInvincibility
+                // checks for it before removing.
                 characterBody.AddBuff(RoR2Content.Buffs.HiddenInvincibility);
             }
 
@@ -137,10 +158,16 @@
 
             if (burst)
             {
-                // Every copy counts recovery time, but only the authority acts on it. Recovery
-                // ends at 0.35 s, or from 0.12 s if a skill cancel is requested; a request at 0.05
-                // s is ignored.
+                // Every copy counts recovery time, but only the authority ends the state on it.
+                // Recovery ends at 0.35 s, or from 0.12 s if a skill cancel is requested; a request
+                // at 0.05 s is ignored.
                 burstAge += Time.fixedDeltaTime;
+                // After a predicted burst the server still holds the invincibility buff; it goes
+                // once the dash time has run out, where the timeout would have ended the dash.
+                if (predictedBurst && fixedAge >= dashDuration)
+                {
+                    ReleaseInvincibility();
+                }
                 //After the burst the recovery ends on its own or can be
                 //cancelled after a short moment.
                 if (isAuthority)
@@ -171,14 +198,19 @@
                 Afterimage.Spawn(gameObject, new Color(0.45f, 0.75f, 1f), new Color(0.05f, 0.1f, 0.2f, 0.35f), 0.3f);
             }
 
-            // Remote copies never run the burst checks. They only switch to the burst visuals on
-            // the timeout, so an early authority burst reaches them only through the state change.
+            // Remote copies run the boss and wall probes on their own view of the body, so the
+            // burst visuals start about when the authority's blast does. Such a burst is visual
+            // only: it fires nothing and leaves the invincibility buff to the timeout.
             if (!isAuthority)
             {
                 //Bursts at the end of the dash even with no authority.
                 if (fixedAge >= dashDuration)
                 {
-                    BurstVisuals();
+                    BurstVisuals(false);
+                }
+                else if (PredictBurst())
+                {
+                    BurstVisuals(true);
                 }
                 return;
             }
@@ -189,7 +221,7 @@
                 // Velocity is overwritten every tick and move input is cleared, so gravity and
                 // steering have no effect during the dash.
                 characterMotor.moveDirection = Vector3.zero;
-                characterMotor.velocity = direction * 54f;
+                characterMotor.velocity = direction * dashSpeed;
             }
 
             // The same OverlapAttack instance is fired every tick, so a target caught across
@@ -197,12 +229,14 @@
             attack?.Fire();
 
             // The checks run in priority order: a boss ahead gives the 5× burst, then a wall gives
-            // the 2× burst, then the timeout bursts one unit ahead of the body's core.
-            if (BossAhead(out Vector3 point))
+            // the 2× burst, then the timeout bursts one unit ahead of the body's core. The
+            // authority probes one tick of travel ahead.
+            float step = dashSpeed * Time.fixedDeltaTime;
+            if (BossAhead(characterBody.corePosition, step, out Vector3 point))
             {
                 Burst(point, true);
             }
-            else if (TouchesWorld(out point))
+            else if (TouchesWorld(characterBody.corePosition, step, out point))
             {
                 Burst(point);
             }
@@ -212,13 +246,39 @@
             }
         }
 
+        // Runs on remote copies only. The probes use the interpolated body, which trails the
+        // authority a little, so a predicted burst tends to land as the shown body reaches the
+        // boss or wall rather than before it.
+        private bool PredictBurst()
+        {
+            Vector3 core = characterBody.corePosition;
+            // The step is one tick at dash speed, or the distance the shown body moved since the
+            // last tick when interpolation made it jump further, so no wall slips between probes.
+            float step = dashSpeed * Time.fixedDeltaTime;
+            if (hasLastCore)
+            {
+                step = Mathf.Max(step, Vector3.Distance(core, lastCore));
+            }
+            lastCore = core;
+            hasLastCore = true;
+
+            // Until the direction from OnDeserialize has arrived there is nothing to probe along;
+            // a zero direction would put the boss sphere on the body itself.
+            if (direction.sqrMagnitude < 0.01f)
+            {
+                return false;
+            }
+
+            return BossAhead(core, step, out _) || TouchesWorld(core, step, out _);
+        }
+
         //Bosses and champions only.
-        private bool BossAhead(out Vector3 point)
-        {
-            // The probe sphere is placed one tick of travel ahead. For example, with a 0.02 s step
-            // it sits 1.08 units ahead with a 2-unit radius, so the boss is caught before the body
-            // passes it.
-            Vector3 ahead = characterBody.corePosition + direction * (54f * Time.fixedDeltaTime);
+        private bool BossAhead(Vector3 origin, float step, out Vector3 point)
+        {
+            // The probe sphere is placed one step of travel ahead of the origin. On the authority
+            // the step is one tick at dash speed: with a 0.02 s tick it sits 1.08 units ahead with
+            // a 2-unit radius, so the boss is caught before the body passes it.
+            Vector3 ahead = origin + direction * step;
             TeamIndex team = GetTeam();
             foreach (Collider hit in Physics.OverlapSphere(ahead, 2.0f, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
             {
@@ -236,15 +296,15 @@
             return false;
         }
 
-        private bool TouchesWorld(out Vector3 point)
-        {
-            // The cast covers one tick of travel plus 0.5. A hit is ignored while grounded on a
+        private bool TouchesWorld(Vector3 origin, float step, out Vector3 point)
+        {
+            // The cast covers one step of travel plus 0.5. A hit is ignored while grounded on a
             // surface with normal y above 0.7 (a floor or gentle slope) when the dash is not aimed
             // more than slightly downward, so running along the ground does not burst at once.
-            float reach = 54f * Time.fixedDeltaTime + 0.5f;
+            float reach = step + 0.5f;
             //Sphere cast, a wall edge must not slip between the body and the
             //ray. Ground-like surfaces and triggers are ignored.
-            if (Physics.SphereCast(characterBody.corePosition, 0.5f, direction, out RaycastHit hit, reach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
+            if (Physics.SphereCast(origin, 0.5f, direction, out RaycastHit hit, reach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
                 && !(characterMotor && characterMotor.isGrounded && hit.normal.y > 0.7f && direction.y >= -0.05f))
             {
                 point = hit.point;
@@ -297,18 +357,19 @@
 
             ShakeEmitter.CreateSimpleShakeEmitter(position, new Wave { amplitude = 2f, frequency = 25f, cycleOffset = 0f }, 0.25f, 12f, true);
 
-            BurstVisuals();
-        }
-
-        private void BurstVisuals()
+            BurstVisuals(false);
+        }
+
+        private void BurstVisuals(bool predicted)
         {
             // The guard makes the burst work run once, whether it is reached through Burst on the
-            // authority or the timeout on a remote copy.
+            // authority, a probe hit on a remote copy or the timeout on a remote copy.
             if (burst)
             {
                 return;
             }
             burst = true;
+            predictedBurst = predicted;
 
             //The fist comes back once the dash ends, at a speed that keeps
             //the clip inside the skill time.
@@ -322,6 +383,20 @@
             }
             ModelTilt.Set(gameObject, 0f);
             ReleaseTrail();
+            // A predicted burst keeps the buff, since the authority may still be dashing; the
+            // recovery branch or OnExit lets it go.
+            if (!predicted)
+            {
+                ReleaseInvincibility();
+            }
+        }
+
+        /// <summary>
+        /// Server only: removes the dash invincibility if it is still held. Called at a confirmed
+        /// burst, once the dash time has run out after a predicted one, and in OnExit.
+        /// </summary>
+        private void ReleaseInvincibility()
+        {
             if (NetworkServer.active && characterBody.HasBuff(RoR2Content.Buffs.HiddenInvincibility))
             {
                 characterBody.RemoveBuff(RoR2Content.Buffs.HiddenInvincibility);
@@ -367,10 +442,7 @@
                 characterMotor.moveDirection = Vector3.zero;
             }
 
-            if (NetworkServer.active && characterBody.HasBuff(RoR2Content.Buffs.HiddenInvincibility))
-            {
-                characterBody.RemoveBuff(RoR2Content.Buffs.HiddenInvincibility);
-            }
+            ReleaseInvincibility();
             ModelTilt.Set(gameObject, 0f);
             ReleaseTrail();
             base.OnExit();
